An animator made with CreateCopyStartingOnRandomFrame shows its random frame only until its first update. Then it snaps to wherever its untouched counter stands, the beginning of the sequence. A group of such copies updated together therefore falls into step at once, which defeats the purpose of the random start. The copy should carry on from the frame it was given: looping animations should wrap past the last frame, and animations that run up and down should turn around at either end. Animators that do not start on a random frame must animate exactly as they do today.

CreateCopyStartingOnRandomFrame picks an index with FrivolousRandom, stores it in LastAnimation and puts the matching entry of Images into Image. Its own comment says that nothing else moves and that the counter is left as it was. So the copy holds two ideas of where it is: LastAnimation says the random frame, and the counter still says the start.

UpdateNonSim settles that disagreement in the counter's favour. It takes whatever UpdateNormal returns, compares it with LastAnimation, and on any difference overwrites both LastAnimation and Image. The comparison exists to skip needless reassignment, but for a random-start copy it is precisely what throws the starting frame away.

Take eight looping frames and a random start of 5. Image begins as frame 5. If the first update is too short to move the counter, UpdateNormal returns 0, 0 differs from 5, and Image becomes frame 0. From there the copy shows 1, 2, 3 like every other copy updated with the same times. The random start survives for one draw at most, and looks like a flicker rather than a spread.

The most direct cure would be to put the counter itself on the random frame. I don't want to guess at that. The counter is a separate class, and what I know of it from here is that it takes elapsed time and returns an index. Feeding it an invented amount of time to reach frame 5 would depend on how it reads its increment, and might also disturb its HasHitEnd flag, which other code reads through the public Counter field. Building it with a lower bound of 5 would probably confine it to the upper frames for good.

So the counter stays as the clock, and the animator tracks how far the clock has moved. A random-start copy remembers the last index the counter gave, and each update moves the displayed frame by the same number of frames. That needs nothing from the counter beyond UpdateNormal and CountsUpAndDown, and it leaves the counter's timing alone.

A fixed offset with a modulo is tempting, and for looping animations it amounts to the same thing. It fails for the ones that count up and down. With eight frames and an offset of 5, the counter going 0, 1, 2, 3 would give 5, 6, 7, 0, a hard cut from the last frame to the first in an animation meant to turn around. Those animators need their own direction, because the displayed frame meets the ends at different moments than the counter does.

For the looping case the new arithmetic is the current frame plus the counter's movement, corrected once by the frame count if it leaves the range. Starting on 5 of 8, counter values 0, 1, 2, 3 now give 5, 6, 7, 0. When the counter itself wraps from 7 to 0 the movement is minus 7; the frame on show by then is 4, the sum is minus 3, and adding 8 gives 5. That is where the copy started, so a full lap closes properly.

For the up-and-down case I use only the size of the movement and keep a separate flag for direction. Starting on 5 of 8, counter values 0, 1, 2, 3, 4 give 5, 6, 7, 6, 5. The step beyond 7 lands on 8, which reflects to 14 minus 8, so 6, and the flag flips. Going down, a step from 0 lands on minus 1, reflects to 1 and flips back. A start on the last frame simply turns around on the first step.

Long updates can make the counter skip frames. If it goes from 0 straight to 3, the reflected result is still 6, the same as taking three single steps. One correction is always enough, because two indices inside the list can never be further apart than the last index. The single imprecise case is a counter that turns around within one update: I then see less movement than really happened, and the copy shifts slightly against its clock. It still never jumps, and for a purely decorative start position that is acceptable.

Ordinary animators must not pass through any of this. Their displayed index is the counter's index, and since Counter is public, other code may act on it directly. So the new path sits behind a private flag that defaults to false and is set only in CreateCopyStartingOnRandomFrame. When the random draw happens to be 0 the flag stays false as well, because such a copy already agrees with its counter and can follow it directly.

A single-image animator has no counter, and the empty BaseImageName check at the top of UpdateNonSim still returns before anything reads it. For a named animator with one frame, the draw can only be 0, so the old path applies there too. The random call itself keeps its arguments and is made once per copy, so the spread of starting frames is unchanged.

One consequence deserves stating for anyone using Counter from outside. For a random-start copy, the counter's value is no longer the index of the frame on show, and HasHitEnd describes the counter's pass, not the moment the last picture appears. Effects and floating text already read HasHitEnd to decide when to finish. Leaving that flag alone means a full pass keeps its length whatever the starting frame, which seems the safer reading. I put this on the Counter comment, and correct the comments on LastAnimation and UpdateNonSim that describe the counter's result as the index in every case.

Copying a random-start copy also needs a thought. The new fields have defaults that mean following the counter directly, and CreateCopy probably builds a fresh animator positioned on frame 0, so a plain copy of a random-start copy should begin in step with its own counter. That still has to be confirmed when testing, but I see no reason to carry the offset over: a caller who wants another random start has a method for it.

A test should use an animator built from a prepared array of distinct frames, so that nothing depends on loading. It should take a random-start copy, update it with zero elapsed time, and require that Image has not changed. It should then advance in small steps and check that each change of frame goes to a neighbour, with wrapping from last to first allowed only when looping and turning required otherwise. A last case should drive an original and a plain CreateCopy with equal times and require the counter's index and LastAnimation to match throughout.

@@ -5,6 +5,8 @@
  * public Create overloads are the only way in, and they forward to three private constructors.
  * UpdateNonSim advances the counter and swaps Image. CreateCopy shares the same frame objects but
  * gives the copy its own counter, so copies animate independently.
+ * CreateCopyStartingOnRandomFrame does the same, but the copy carries on from a random frame and
+ * takes only the pace from its counter.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,9 @@
     public IGameImage[] Images;
     /// <summary>
     /// Null for animators made from a single image; UpdateNonSim skips those because their
-    /// BaseImageName is empty.
+    /// BaseImageName is empty. For a copy that started on a random frame this is only the clock:
+    /// its value is not the index of the frame on show, and HasHitEnd describes the counter's own
+    /// pass rather than the moment the last frame appears.
     /// </summary>
     public Counter Counter;
     /// <summary>
@@ -49,21 +53,41 @@
     }
     /// <summary>
     /// Next(0, Length) excludes the upper bound, so with 8 frames the start is one of 0 through 7.
-    /// Only LastAnimation and Image move; the counter built by CreateCopy is left as it was.
+    /// The counter built by CreateCopy is left as it was, so the copy is marked as running apart
+    /// from it, and UpdateNonSim then moves on from the random frame instead of returning to the
+    /// counter's own position.
     /// </summary>
     public OtherAnimator CreateCopyStartingOnRandomFrame() {
       OtherAnimator animator = this.CreateCopy();
       animator.LastAnimation = Configuration.FrivolousRandom.Next( 0, this.Images.Length );
       animator.Image = animator.Images[animator.LastAnimation];
+      // A copy that happens to start on frame 0 already agrees with its counter.
+      animator.RunsApartFromCounter = animator.LastAnimation != 0;
       return animator;
     }
     public string BaseImageName = "";
     public IGameImage Image = null;
     /// <summary>
-    /// Index of the frame currently in Image. UpdateNonSim compares the counter's result against it
+    /// Index of the frame currently in Image. UpdateNonSim compares the next frame index against it
     /// so an unchanged frame is not reassigned.
     /// </summary>
     public int LastAnimation = 0;
+
+    /// <summary>
+    /// True only for copies that started on a random frame other than 0. Their frame index is moved
+    /// by as much as the counter moves, rather than being set to the counter's result.
+    /// </summary>
+    private bool RunsApartFromCounter = false;
+    /// <summary>
+    /// The counter's result at the previous update, used to tell how far it has moved since. Only
+    /// kept up to date while RunsApartFromCounter is true.
+    /// </summary>
+    private int LastCounterResult = 0;
+    /// <summary>
+    /// Direction of an up-and-down animation that runs apart from its counter. It needs its own,
+    /// since it reaches the first and last frames at other times than the counter does.
+    /// </summary>
+    private bool IsSteppingBackward = false;
 
     /// <summary>
     /// Numbers successive sprite-sheet loads: the first call reads BaseImageName_Dict, the second
@@ -318,17 +342,55 @@
 
     /// <summary>
     /// The early return on an empty BaseImageName also covers single-image animators, whose Counter
-    /// is null. The counter's result is used directly as an index into Images.
+    /// is null. The counter's result is used directly as an index into Images, except in copies
+    /// that started on a random frame, where only its movement counts.
     /// </summary>
     public void UpdateNonSim( float EffectiveDeltaTime ) {
       if ( this.BaseImageName == "" ) return;
       int NewAnimation = this.Counter.UpdateNormal( EffectiveDeltaTime );
+      if ( this.RunsApartFromCounter )
+        NewAnimation = this.GetFrameApartFromCounter( NewAnimation );
       if ( NewAnimation != this.LastAnimation ) {
         this.LastAnimation = NewAnimation;
         this.Image = this.Images[this.LastAnimation];
       }
     }
     
+    /// <summary>
+    /// Moves on from LastAnimation by as many frames as the counter has moved since the previous
+    /// update, and returns the resulting index. LastAnimation itself is left to the caller.
+    /// </summary>
+    private int GetFrameApartFromCounter( int CounterResult ) {
+      int FramesMoved = CounterResult - this.LastCounterResult;
+      this.LastCounterResult = CounterResult;
+      if ( this.Counter.CountsUpAndDown )
+        return this.GetFrameSteppedUpAndDown( Math.Abs( FramesMoved ) );
+
+      // The counter wrapping back to its start shows up as a negative movement. With 8 frames,
+      // going from 7 to 0 is -7, which after the correction below is the same as one step forward.
+      int Frame = this.LastAnimation + FramesMoved;
+      if ( Frame < 0 ) Frame += this.Images.Length;
+      else if ( Frame >= this.Images.Length ) Frame -= this.Images.Length;
+      return Frame;
+    }
+    /// <summary>
+    /// Takes the given number of steps in the current direction, turning around at the first and
+    /// last frames. With 8 frames, 3 steps forward from frame 5 pass 6 and 7 and end on 6.
+    /// </summary>
+    private int GetFrameSteppedUpAndDown( int Steps ) {
+      int LastIndex = this.Images.Length - 1;
+      int Frame = this.IsSteppingBackward ? this.LastAnimation - Steps : this.LastAnimation + Steps;
+      // Steps is never more than LastIndex, so a single reflection always lands inside the list.
+      if ( Frame > LastIndex ) {
+        Frame = 2 * LastIndex - Frame;
+        this.IsSteppingBackward = true;
+      } else if ( Frame < 0 ) {
+        Frame = -Frame;
+        this.IsSteppingBackward = false;
+      }
+      return Frame;
+    }
+
     /// <summary>
     /// Asks every frame to load if needed. Sprite-sheet frames share one sheet, and a repeated
     /// single frame fills every slot, so the same image object may be asked more than once.
